The Name|Ind input of the material selection component takes only one index, one name or one '&' expression. To pick two named grades, or a run of neighbouring entries in the list, a user has to invent a regular expression or wire up several components. Let the text hold several selections separated by ';', each an index, an index run such as '2 to 5', a name or an '&' expression. A material hit twice should come out once. An entry that finds nothing should stop with an error naming it. Text that already selects something must keep selecting the same materials.

The text input is read as exactly one thing. Once comments are removed and the text is trimmed, an empty string takes every material, a string without a leading '&' is compared with each material name in lower case, and anything else is compiled as a regular expression and tested against each name. If none of that fills selMats, the solve ends with "Could not find material that matches". An integer takes its own route just before that and adds mats[ind], which is one material and no more.

The gap shows as soon as somebody wants two things. Take a list holding S235, S355, C30/37 and B500 in that order, and the input "S235; C30/37". Under the present lines the lower-cased text "s235; c30/37" is compared with four names, equals none of them, and the solve throws. The user can write an alternation after the '&', but that matching is case-sensitive and unanchored, so it is not a simple way to say "these two names". For positions there is no text form at all.

I want the same input to accept a list of entries. A semicolon is the natural separator: the slash already occurs in grade names, a comma may well occur in a name too, and '#' starts a comment. For a run of positions I use the word "to", as in "2 to 5", rather than a hyphen, because a hyphen is easily part of a material name and can also read as a minus sign.

The delicate part is text that works today. A material may have a semicolon in its name, and a regular expression may contain one. If I split first, those inputs change meaning. So the whole text is looked up first, exactly as one name or one pattern, and only when that finds nothing is it taken apart. Every text that selects something today therefore selects the same materials afterwards; the new reading only applies where the present code throws.

That order has a consequence worth knowing. The text "&S235|C30;B500" is a valid pattern as a whole, and its first alternative matches S235, so it stays a pattern and B500 is not selected. That is what happens today as well, and I prefer that to a guess about what was meant. Putting the plain entry first, as in "B500; &S235|C30", gives the list reading, because the text then no longer begins with '&' and equals no name.

Both readings need the same name comparison and the same pattern handling, so I move that code out of SolveInstance into FindByText, which returns positions rather than clones. The lower-casing, the default regex options and the wrapped error for a malformed pattern carry over as they are. Copying the two loops for the list case would be shorter to write, but the copies could drift apart.

Positions instead of materials also make the duplicate rule simple. In "&S; 0" the pattern finds positions 0 and 1, and the index then names position 0 again. A set of positions already taken keeps the second hit out, so the result is S235 and S355 once each. Comparing materials would be worse, since two separate list items may share a name and both deserve to be kept.

Within a list, an entry is first checked against the index form and only then against names. This agrees with how a single value is treated, where integer conversion comes before text. A material whose name is purely digits is therefore not reachable by that bare name in a list, but a pattern such as "&^235$" still reaches it. The order of the result follows the order of the entries, and inside a name or pattern entry it follows the material list.

With the same four materials, "S235; 2 to 3" now gives positions 0, 2 and 3, so S235, C30/37 and B500 come out. The run includes both ends. A descending run such as "3 to 2" gives 3 and then 2, which costs one line and spares the user a pointless error. A run alone, without any semicolon, works too, because the fallback simply sees a list with one entry.

Positions beyond the list must not be clipped quietly. For "2 to 9" on four materials I throw with the entry and the count of materials in the message, because a shortened run would hide a wrong assumption about the list. The same check handles digits too long for an int, as int.TryParse fails on them and leads to the same message. A single integer arriving through the existing index route keeps its present behaviour.

A name entry that finds nothing throws with the existing wording, but quotes only that entry, so "S235; S999" complains about 'S999' and not about the whole text. For a plain "S999" the message is the one given today. Blank entries are skipped, which makes a trailing semicolon harmless; a text of nothing but semicolons ends at the existing check after the lookup, as nothing has been selected. One error does read differently: a pattern such as "&[x;y]" that matches nothing is split next, and its first half is then reported as a malformed expression.

The comment rule applies to the whole text before any splitting, so in "S235 # Steel; S355" everything after '#' is gone and only S235 remains. That follows from the present cleaning step and I leave it alone, but the input description should say where the comment belongs. The component description and the file's opening comment also speak of a single selection and need a sentence each. As that opening comment says, the family and name dropdowns narrow the result afterwards, and a list should pass through them like any other selection.

I deliberately do not add a further input or dropdown for this. Definitions that users have saved probably depend on the present set of inputs and widgets, and the text input already has room for the new form. One thing still has to be checked in Grasshopper itself: that the integer conversion rejects texts such as "0;2" and "0 to 3", so that they reach the text branch. I expect it does, since neither is a number.

Tests should pin down the unchanged cases first: one name in different case, one pattern, a name that itself contains a semicolon, and the message for an unknown name. After those come the mixed list, the run in both directions, the duplicate hit, the trailing semicolon, the unknown entry inside a list, and a run whose end equals the number of materials, which must fail, next to one that ends one lower, which must pass.

@@ -2,6 +2,8 @@
  * Picks materials out of a connected list, or out of the default material table when nothing is
  * connected, and tags them with an element identifier and an optional colour. SolveInstance
  * selects by list index, by case-insensitive name, or by a regular expression after a leading '&'.
+ * Text that finds nothing as a whole is read as a list of such entries separated by ';', in which
+ * '2 to 5' stands for a run of indices.
  * It then narrows the result with the family dropdown and next with the name dropdown. Setup
  * builds those dropdowns, and their change handlers expire the solution so SolveInstance runs
  * again. Each run also refills the dropdown items from the current selection.
@@ -36,9 +38,22 @@
         /// </summary>
         private static readonly string DefaultID = string.Empty;
 
+        /// <summary>
+        /// Stands between the entries when the text of input 1 selects several things at once.
+        /// </summary>
+        private const char EntrySeparator = ';';
+
+        /// <summary>
+        /// A list entry that is an index ('3') or a run of indices with both ends included
+        /// ('2 to 5').
+        /// </summary>
+        private static readonly Regex IndexEntry 
+            = new Regex(@"^([0-9]+)(?:\s+to\s+([0-9]+))?$", RegexOptions.IgnoreCase);
+
         public Component_MaterialSelect_6_OBSOLETE()
             : base("Material Selection (Quadaria3D)", "MatSelect", 
-                   "Lets you select a materials by name or regular expression from a list of materials.",
+                   "Lets you select a materials by name or regular expression from a list of materials. "
+                 + "Several selections can be combined with ';'.",
                    CategoryName.name(), SubCategoryName.material())
         {
             Hidden = true;
@@ -65,7 +80,9 @@
             Params.Input[0].Optional = true;
             pManager.AddGenericParameter("Name or list index of material", "Name|Ind",
                                          "Name of material to select (e.g. 'S235 # Steel') or index of cross section in list. "
-                                       + "Material names are converted to lower case. Everything that comes after '#' is a comment",
+                                       + "Material names are converted to lower case. Everything that comes after '#' is a comment. "
+                                       + "Several names, indices, index runs (e.g. '2 to 5') and regular expressions (e.g. '&S2') "
+                                       + "can be combined with ';' (e.g. 'S235; 2 to 5'). A comment must come after the last of them.",
                                          GH_ParamAccess.item);
             Params.Input[1].Optional = true;
             pManager.AddGenericParameter("Element|Identifier", "Elem|Id",
@@ -158,46 +175,27 @@
                 selMats.Add(mats[ind]);
             else if (nameOrInd.convert(ref matName))
             {
-                // Comment removal and trimming happen before the empty check, so the empty,
-                // exact-name and pattern branches all see the cleaned text.
+                // Comment removal and trimming happen before the empty check, so the empty branch,
+                // the lookup of the whole text and the split into entries all see the cleaned text.
                 matName = StringUtil.LineTrim(StringUtil.RemoveComments(matName));
                 if (matName == string.Empty)
                 {
                     foreach (FemMaterial mat in mats)
                         selMats.Add((FemMaterial)mat.Clone());
                 }
-                else if (!matName.StartsWith("&"))
+                else
                 {
-                    // Both sides are lowered before comparing, so an input of 'S235' matches a
-                    // material named 's235'.
-                    foreach (FemMaterial mat in mats)
-                        if (mat.name.ToLower() == matName.ToLower())
-                            selMats.Add((FemMaterial)mat.Clone());
+                    // The whole text is tried first, so a name or pattern that contains ';' itself
+                    // keeps its meaning. Only text that finds nothing is split into entries.
+                    List<int> found = FindByText(mats, matName);
+                    if (found.Count == 0)
+                        found = FindByEntries(mats, matName);
+                    foreach (int pos in found)
+                        selMats.Add((FemMaterial)mats[pos].Clone());
                 }
-                else // it's a regular expression
-                {
-                    Regex regex;
-                    string regExpr = matName.Substring(1, matName.Length - 1); // without ampersand
-
-                    // A malformed pattern makes the Regex constructor throw. It is rethrown with
-                    // the pattern text attached, which ends this solve. Matching uses default
-                    // options, so it is case-sensitive and unanchored: '&S2' keeps any name
-                    // containing 'S2'.
-                    try
-                    {
-                        regex = new Regex(regExpr);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Error in regular expression '" + regExpr + "':\n" + ex.Message + "\n");
-                    }
-
-                    foreach (FemMaterial mat in mats)
-                        if (regex.IsMatch(mat.name))
-                            selMats.Add((FemMaterial)mat.Clone());
-                }
-                // Only the text path checks for an empty selection. A name or pattern that finds
-                // nothing ends the solve with an error.
+                // Only the text path checks for an empty selection. An entry that finds nothing has
+                // thrown before this point, so what is left is empty text on an empty material
+                // list, or text made of separators only.
                 if (selMats.Count == 0)
                     throw new Exception("Could not find material that matches '" + matName + "'");
             }
@@ -249,6 +247,93 @@
         private void _typeDrop__valueChanged(Object sender, EventArgs e) { ExpireSolution(true); }
         private void _gradeDrop__valueChanged(Object sender, EventArgs e) { ExpireSolution(true); }
 
+        /// <summary>
+        /// Returns the positions in mats selected by one name, or by one regular expression after a
+        /// leading ampersand. They are in list order, and there are none when nothing matches.
+        /// </summary>
+        private static List<int> FindByText(IList<FemMaterial> mats, string text)
+        {
+            List<int> found = new List<int>();
+            if (!text.StartsWith("&"))
+            {
+                // Both sides are lowered before comparing, so an input of 'S235' matches a
+                // material named 's235'.
+                for (int i = 0; i < mats.Count; ++i)
+                    if (mats[i].name.ToLower() == text.ToLower())
+                        found.Add(i);
+                return found;
+            }
+
+            Regex regex;
+            string regExpr = text.Substring(1, text.Length - 1); // without ampersand
+
+            // A malformed pattern makes the Regex constructor throw. It is rethrown with the
+            // pattern text attached, which ends this solve. Matching uses default options, so it
+            // is case-sensitive and unanchored: '&S2' keeps any name containing 'S2'.
+            try
+            {
+                regex = new Regex(regExpr);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in regular expression '" + regExpr + "':\n" + ex.Message + "\n");
+            }
+
+            for (int i = 0; i < mats.Count; ++i)
+                if (regex.IsMatch(mats[i].name))
+                    found.Add(i);
+            return found;
+        }
+
+        /// <summary>
+        /// Splits text at the separator and returns the positions selected by all entries, in the
+        /// order of the entries. A position hit more than once is returned once. Blank entries are
+        /// skipped, and an entry that finds nothing throws.
+        /// </summary>
+        private static List<int> FindByEntries(IList<FemMaterial> mats, string text)
+        {
+            List<int> found = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string part in text.Split(EntrySeparator))
+            {
+                string entry = part.Trim();
+                if (entry == string.Empty)
+                    continue;
+
+                // As with a single value, an index takes precedence over a name.
+                Match match = IndexEntry.Match(entry);
+                List<int> hits = match.Success 
+                    ? FindByIndex(mats.Count, match) 
+                    : FindByText(mats, entry);
+                if (hits.Count == 0)
+                    throw new Exception("Could not find material that matches '" + entry + "'");
+
+                foreach (int hit in hits)
+                    if (seen.Add(hit))
+                        found.Add(hit);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Expands a match of IndexEntry to its positions. A run may also go downwards. Throws when
+        /// either end lies outside a list of count materials.
+        /// </summary>
+        private static List<int> FindByIndex(int count, Match match)
+        {
+            string lastText = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[1].Value;
+            int first, last;
+            if (!int.TryParse(match.Groups[1].Value, out first) || !int.TryParse(lastText, out last)
+                || first >= count || last >= count)
+                throw new Exception("Index '" + match.Value + "' is outside the list of " + count + " materials");
+
+            List<int> found = new List<int>();
+            int step = first <= last ? 1 : -1;
+            for (int i = first; i != last + step; i += step)
+                found.Add(i);
+            return found;
+        }
+
         
         /// <summary>
         /// Refills the dropdown with '---all---' followed by the given strings. It restores the
